The Parameters window lets "Minimum initial traits" be set higher than "Maximum initial traits", so the simulation can start from an inverted range. The two boxes should stay ordered: when one of them crosses the other, the other should follow so the range always stays valid.

Today numMinimumInitialTraits and numMaximumInitialTraits are two independent NumericUpDown controls. Each has a Maximum of 255, and nothing links them. FormShow reads both values as minimumTraits and maximumTraits when it initializes. It probably draws each dot's traits from somewhere between them, so a minimum of 120 with a maximum of 100 hands it a range that makes no sense. The form is the only place these values are entered, so that is where the ordering should be kept.

I want the boxes to push each other rather than refuse input. If the minimum is raised above the maximum, the maximum is raised to match. If the maximum is lowered below the minimum, the minimum is lowered to match. Changing each box's Minimum and Maximum properties would also work, but then a user could not lower the maximum below the current minimum without editing the other box first, which is clumsy. Swapping the values at read time would mean changing FormShow, and I want to keep this change inside the window.

The handlers must not fire while the form is being built. A fresh NumericUpDown starts at 0, so a handler attached too early would react to the designer values being assigned. I attach both ValueChanged handlers in the numMaximumInitialTraits section, right after its Value is set to 100. By then the minimum is already 50, so construction leaves both defaults alone. This follows the same pattern as checkRunning, and I extend the InitializeComponent summary to say so. Each handler acts only on a strict inequality. When one handler sets the other box, the values become equal, so the second handler does nothing and there is no loop.

For example, with min 50 and max 100, setting min to 120 currently leaves FormShow with 120 and 100. With the new handlers, max becomes 120. Setting max to 30 from the defaults currently gives 50 and 30; now min drops to 30. Equal values stay as they are. A test should set Parameters.numMinimumInitialTraits.Value above the maximum and assert the maximum matches, then check the reverse direction, and confirm that a new form still shows 50 and 100.

@@ -85,8 +85,31 @@
 		}
 
 		/// <summary>
+		/// Raises the maximum initial traits when the minimum passes it.
+		/// </summary>
+		private void numMinimumInitialTraits_ValueChanged(object sender, EventArgs e)
+		{
+			if (numMaximumInitialTraits.Value < numMinimumInitialTraits.Value)
+			{
+				numMaximumInitialTraits.Value = numMinimumInitialTraits.Value;
+			}
+		}
+
+		/// <summary>
+		/// Lowers the minimum initial traits when the maximum drops below it.
+		/// </summary>
+		private void numMaximumInitialTraits_ValueChanged(object sender, EventArgs e)
+		{
+			if (numMinimumInitialTraits.Value > numMaximumInitialTraits.Value)
+			{
+				numMinimumInitialTraits.Value = numMaximumInitialTraits.Value;
+			}
+		}
+
+		/// <summary>
 		/// Checked is set true before the CheckedChanged handler is attached, so building the form
-		/// never touches FormShow's timer.
+		/// never touches FormShow's timer. Likewise the traits handlers are attached only after both
+		/// traits values are set, so the defaults are never adjusted.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -175,6 +198,8 @@
 			this.numMaximumInitialTraits.Name = "numMaximumInitialTraits";
 			this.numMaximumInitialTraits.Size = new Size(100, 20);
 			this.numMaximumInitialTraits.Value = 100;
+			this.numMinimumInitialTraits.ValueChanged += new System.EventHandler(this.numMinimumInitialTraits_ValueChanged);
+			this.numMaximumInitialTraits.ValueChanged += new System.EventHandler(this.numMaximumInitialTraits_ValueChanged);
 			// 
 			// labelMaximumLives
 			//
